Schedule strings accept only numbers for months and weekdays, so "0 9 * * MON-FRI" fails to parse, although many people write crontab lines that way. Whoever types a schedule has to remember that Monday is 1 and Sunday is 7 here, which differs from the common habit of counting Sunday as 0. Please let the month and weekday fields take the usual three-letter English names, in upper or lower case, as single values, in comma lists and as the ends of a range. Numeric schedules must keep their present meaning, and ranges must still run upwards.

ToEntry hands each of the five parts to parseParts with an array size and a valid range: months get 1 to 12 and weekdays get 1 to 7. Inside parseParts, a comma-separated item without a hyphen goes straight to Convert.ToInt32, and so do both ends of an item with a hyphen. Nothing on that path understands anything but digits, so a name such as MON ends in a FormatException.

That matters most for weekdays. The numbering here starts with Monday at 1 and ends with Sunday at 7, and someone used to Sunday being 0 can easily get it wrong. Most slips still parse: a person who writes 5 for Thursday gets a valid schedule that runs on Friday. A name cannot be misread like that. The form that edits schedules checks them through IsValidScheduleString, so names typed there should be accepted as soon as the parser understands them, with no change to the form.

Take "0 9 * * MON-FRI". Today the fifth part contains a hyphen, is split into MON and FRI, and Convert.ToInt32 throws on MON before any bound is checked. With the new lines, MON resolves to 1 and FRI to 5, both lie within 1 to 7, 5 is greater than 1, and the loop sets flags 1 to 5. That is exactly what "0 9 * * 1-5" gives today.

A list behaves the same way. In "30 6 1 JAN,jul *" the month part splits into JAN and jul, and today the first of them already throws. Afterwards they become 1 and 7, so the flags for January and July are set. Each item is resolved independently, so a mixture like "MAR,6" or "MAR-5" also works and needs no special treatment.

The simplest alternative is to replace names with digits in the whole schedule string before it is split. I don't like that, because plain text replacement would touch every field and would turn nonsense such as "MONTUE" into the number 12 instead of rejecting it. Resolving one item at the point where it is converted keeps a name a whole word. It also ties the name to its field, so MON in the month field is still an error rather than quietly meaning something.

So parseParts takes one more argument, the list of names for its field, and ToEntry passes the month names, the weekday names, or null for minutes, hours and days. The method is private, so the longer signature affects only the five calls in ToEntry. A small helper looks for the item in that list and returns its position plus validMin; when nothing matches it falls back to Convert.ToInt32. Both lists are in field order and both fields start at 1, so the tables need no explicit numbers next to the names.

The fallback is what protects existing schedules. An all-digit item never equals a three-letter name, so it reaches the same conversion as before and then the same bound checks. JobScheduler passes each job's ScheduleString to Add, and those strings probably come from saved job settings, so numeric ones must keep parsing as they do now. An unknown word such as FOO also reaches Convert.ToInt32 and fails with the same FormatException as today. I prefer that to a new message, since an unrecognised item should fail just as it always has.

Case needs a decision. People write Mon, MON and mon, and I see no reason to refuse any of them. I compare with StringComparison.OrdinalIgnoreCase rather than upper-casing under the current culture, because under Turkish rules a lower-case i does not become a plain I, and "fri" would then stop matching FRI on some machines.

Ranges keep their rule that the end must be greater than the start. With Sunday at 7, "FRI-SUN" becomes 5 to 7 and works, while "SUN-TUE" becomes 7 to 2 and is rejected, just as "7-2" is. Someone who thinks of the week as starting on Sunday may trip over this. Letting ranges wrap would be a separate change in what a range means, and it would apply to numbers too, so I leave it alone and put the weekday case in the comment beside the check, where the next reader will look for it.

Tests should pin named strings against their numeric twins: "0 9 * * MON-FRI" against "0 9 * * 1-5", and "0 0 1 JAN,jul *" against "0 0 1 1,7 *", comparing the flag arrays that ToEntry returns. SUN alone must set flag 7 and nothing else, because that is the value most likely to be got wrong. On the failing side I would check "SUN-TUE", MON in the month field, JAN in the hour field and an unknown word, and confirm that a purely numeric string gives the same flags as before.

@@ -10,6 +10,15 @@
 		public event CronNotifyHandler OnSchedule;
 		private bool bStopFlag = false;
 		private Dictionary<string, CronUtilScheduleEntry[]> dictSchedules;
+		// Names accepted in place of numbers, listed in field order. Both fields count from 1, so
+		// JAN is 1 and DEC is 12, MON is 1 and SUN is 7.
+		private static readonly string[] MonthNames = new string[]{
+			"JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+			"JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+		};
+		private static readonly string[] WeekdayNames = new string[]{
+			"MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN"
+		};
 		public CronUtil(){
 			dictSchedules = new Dictionary<string, CronUtilScheduleEntry[]>();
 		}
@@ -49,11 +58,12 @@
 			string[] parts = schedule.Split(new char[]{' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
 			if(parts.Length != 5) throw new Exception("Invalidate format: " + schedule);
 			CronUtilScheduleEntry sc = new CronUtilScheduleEntry();
-			sc.mm = parseParts(parts[0], 60, 0, 59, out sc.mmSpecified, out sc.mmInterval);
-			sc.HH = parseParts(parts[1], 24, 0, 23, out sc.HHSpecified, out sc.HHInterval);
-			sc.dd = parseParts(parts[2], 32, 1, 31, out sc.ddSpecified, out sc.ddInterval);
-			sc.MM = parseParts(parts[3], 13, 1, 12, out sc.MMSpecified, out sc.MMInterval);
-			sc.WW = parseParts(parts[4], 8, 1, 7, out sc.WWSpecified, out sc.WWInterval);
+			// Only months and weekdays have names, the other parts take numbers alone.
+			sc.mm = parseParts(parts[0], 60, 0, 59, null, out sc.mmSpecified, out sc.mmInterval);
+			sc.HH = parseParts(parts[1], 24, 0, 23, null, out sc.HHSpecified, out sc.HHInterval);
+			sc.dd = parseParts(parts[2], 32, 1, 31, null, out sc.ddSpecified, out sc.ddInterval);
+			sc.MM = parseParts(parts[3], 13, 1, 12, MonthNames, out sc.MMSpecified, out sc.MMInterval);
+			sc.WW = parseParts(parts[4], 8, 1, 7, WeekdayNames, out sc.WWSpecified, out sc.WWInterval);
 			return sc;
 		}
 		/// <summary>
@@ -151,9 +161,10 @@
 		/// <param name="size">Flags array size</param>
 		/// <param name="validMin">ValidMinValue</param>
 		/// <param name="validMax">ValidMaxValue</param>
+		/// <param name="names">names accepted for the values from validMin upwards, null means numbers only</param>
 		/// <param name="outSpecified">whether specified or not (if "*" is given, then specified == false means whatever value specified, can pass)</param>
 		/// <param name="outInterval">whether has interval, &lt;=0 means no interval</param>
-		private static bool[] parseParts(string partsString, int size, int validMin, int validMax, out bool outSpecified, out int outInterval)
+		private static bool[] parseParts(string partsString, int size, int validMin, int validMax, string[] names, out bool outSpecified, out int outInterval)
 		{
 			bool[] vv = new bool[size];
 			outSpecified = true;
@@ -185,7 +196,7 @@
 				string[] ss = partsString.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 				foreach(string item in ss) {
 					if(!item.Contains("-")) {
-						int value = Convert.ToInt32(item);
+						int value = parseValue(item, validMin, names);
 						if(value < validMin || value > validMax) throw new Exception(string.Format("Invalidate Format: {0} in {1}", item, partsString));
 						// A single value must lie in validMin..validMax, so the index always fits
 						// the array.
@@ -194,11 +205,13 @@
 					else {
 						string[] range = item.Split(new char[]{'-'}, StringSplitOptions.RemoveEmptyEntries);
 						if(range.Length != 2) throw new Exception(string.Format("Invalidate Format: {0} in {1}", item, partsString));
-						int first = Convert.ToInt32(range[0]);
-						int last = Convert.ToInt32(range[1]);
+						int first = parseValue(range[0], validMin, names);
+						int last = parseValue(range[1], validMin, names);
 						if(first < validMin || first > validMax) throw new Exception(string.Format("Invalidate Format: {0} in {1}", item, partsString));
 						if(last < validMin || last > validMax) throw new Exception(string.Format("Invalidate Format: {0} in {1}", item, partsString));
 						// A range must rise strictly, so "5-5" is rejected and "22-2" cannot wrap.
+						// Names obey the same rule: "FRI-SUN" is 5-7 and passes, "SUN-TUE" is 7-2
+						// and is rejected.
 						if(last <= first) throw new Exception(string.Format("Invalidate Format: {0} in {1}", item, partsString));
 						for(int i=first;i<=last;i++) {
 							vv[i] = true;
@@ -207,6 +220,22 @@
 				}
 			}
 			return vv;
+		}
+		/// <summary>
+		/// Convert a single value of a part into its number, e.g. "15" --> 15, "MON" --> 1, "dec" --> 12
+		/// </summary>
+		/// <param name="item">a number or a name, in upper or lower case</param>
+		/// <param name="validMin">the number of the first name</param>
+		/// <param name="names">names to look in, null means numbers only</param>
+		private static int parseValue(string item, int validMin, string[] names)
+		{
+			if(names != null) {
+				for(int i=0; i<names.Length; i++) {
+					if(string.Equals(names[i], item, StringComparison.OrdinalIgnoreCase)) return validMin + i;
+				}
+			}
+			// Anything that is not a known name has to be a number.
+			return Convert.ToInt32(item);
 		}
 		/// <summary>
 		/// Get the next time the schedule applies
